In the investigation scene, dialog sentences move on only by a fixed timer, so a fast reader has to sit through the full wait every time. Let the player go to the next sentence early with a key, Space by default and changeable or switched off in the inspector. A quick double press must not skip an unread sentence, and untouched dialog must keep its current pace.

Right now the only thing that moves the dialog on is the countdown in FixedUpdate. Starting the dialog sets NextTime to 200, each fixed step takes one off, and DialogTriggerNext runs once the value drops below zero, after which it goes back to 200. Nothing in Update looks at player input, so a short line holds the screen as long as a long one. At Unity's default fixed step of 0.02 seconds that is about four seconds per sentence.

The obvious route is to call DialogTriggerNext straight from Update on a key press, but then there are two paths that advance the dialog, and each has to remember to reset the timer. If one forgets, a sentence the player has just reached could be replaced moments later by the old countdown. I prefer to have the key set NextTime to 0 and leave the advancing to FixedUpdate. The next fixed step takes it to -1, the existing condition fires, and the new sentence gets a full wait. Key detection still belongs in Update, because GetKeyDown is true for a single frame and a fixed step can miss it.

A bare key press would let a nervous double tap throw away a sentence nobody has read. So a press counts only once the current sentence has been up for a short while, 25 fixed steps by default, or roughly half a second. Since NextTime already measures the sentence's age, that is a comparison against the full wait minus the lock. The full wait is then needed in three spots, so it becomes one named constant with the same value of 200. Presses are also ignored before the dialog has started, which onetime tells us, and once GoToNextStrage is set, since the scene is then on its way out.

Take a sentence that has just replaced another, with NextTime at 200. If the player presses Space after 60 steps, NextTime is 140. Today nothing happens and the next sentence is 141 steps away. With the change, 140 is within the limit of 175, NextTime becomes 0, and the following fixed step advances. If the press comes after 10 steps, NextTime is 190, which is above 175, so it is ignored and the countdown carries on as before. With no press at all, the timing is the same as now.

A test should pin those three cases, plus a press before the dialog starts and one after GoToNextStrage is set, both of which must leave NextTime alone. It still has to be checked that Space does nothing else in this scene and that the project accepts the classic Input class. If Space clashes, the key can be changed in the inspector, and KeyCode.None disables skipping. The summary at the top of the file describes only the timed advance, so it has to mention the key too.

@@ -1,7 +1,8 @@
 /*
  * Runs the investigation scene. After 5 seconds SceneGo shows the police text and sets StartScene.
  * From then the black screen fades out, and FixedUpdate starts the dialog and advances a sentence
- * every 200 fixed steps. From the first frame the basement music rises to 0.7 volume. When the
+ * every 200 fixed steps, or sooner when the player presses AdvanceKey.
+ * From the first frame the basement music rises to 0.7 volume. When the
  * dialog ends, GoToNextStrage fades the music down and the screen back to black, and the
  * UNSOLVED_CASE scene loads 0.5 seconds after full black.
  */
@@ -31,6 +32,15 @@
 
     [Header ("Sounds")]
     public AudioSource Basement_Horror_Music;
+
+    [Header ("Dialog")]
+    // Moves the dialog on before its timer runs out. KeyCode.None turns this off.
+    public KeyCode AdvanceKey = KeyCode.Space;
+    // Fixed steps a sentence stays up before AdvanceKey can skip it.
+    public int AdvanceLockSteps = 25;
+
+    // Fixed steps a sentence stays up when the player presses nothing.
+    const float SentenceSteps = 200;
 
     bool sceneisbegin = true;
     bool doit = true;
@@ -71,14 +81,27 @@
       // The fade-in runs at 0.8 per second, faster than the 0.6 fade-out, so it goes from clear to
       // black in 1.25 seconds.
       if(Elevator_Black_Alpha == 0 && StartScene && GoToNextStrage){Elevator_Black_ON();}
+//==============================================DIALOG==============================================
+      // Running the countdown out leaves the advance to FixedUpdate, so the next sentence still
+      // gets its full wait.
+      if(CanAdvance() && Input.GetKeyDown(AdvanceKey)){NextTime = 0;}
+    }
+
+    bool CanAdvance()
+    {
+        if(!onetime || GoToNextStrage){return false;}
+
+        // NextTime counts down from SentenceSteps, so a high value means the sentence is new.
+        // Presses are ignored then, or a double press would skip a sentence unread.
+        return NextTime <= SentenceSteps - AdvanceLockSteps;
     }
 
     void FixedUpdate()
     {
-        if(!onetime && StartScene){DialogTrigger(); onetime = true; NextTime = 200;}
+        if(!onetime && StartScene){DialogTrigger(); onetime = true; NextTime = SentenceSteps;}
         
         NextTime--;
-        if(onetime && NextTime < 0  && StartScene){DialogTriggerNext(); NextTime = 200;}
+        if(onetime && NextTime < 0  && StartScene){DialogTriggerNext(); NextTime = SentenceSteps;}
 
         if(dialogManager.EndConversation)
         {
